Settings that arrive through the REST model can contradict themselves. A vault configuration whose authentication type is Token may still carry LDAP parameters, and the reverse, and an Internal database location may still carry external connection details. Today all of it ends up in the domain settings, although the outgoing direction already leaves such values out, so the two directions disagree about what a configuration contains. Incoming settings should keep only the values that belong to the selected authentication type or database location, and treat the rest as if it had not been sent. Consistent input must map as before.

The two incoming maps that matter here are the one from HashiCorpVaultConfigModel to HashiCorpVaultConfig and the one from DatabaseSettingsModel to DatabaseSettings. Both build the domain object in a ConstructUsing lambda and hand every nested model value to context.Mapper. Neither looks at the value that says which nested part is in use. The comments above them admit it: both parameter sets are mapped whatever AuthenticationType holds, and external connection details are mapped even when the location is Internal.

Those same comments say that the outgoing side behaves differently, so a contradictory model does not survive a round trip. A client that switches from LDAP to token and leaves the old block in its body gets a domain object that holds both sets, while a later read gives only one. Any code that asks whether LDAP parameters are present, instead of asking for the type first, probably draws the wrong conclusion. The selector is the only thing that says which part counts, so the mapping is the natural place to apply it.

Take a vault model with address "vault-a", type Token, an LDAP block with username "reader" and a token block. Under the present lines the resulting HashiCorpVaultConfig has type Token, a populated LdapAuthenticationParameters and a populated TokenAuthenticationParameters. Under the new lines the address, the type and the token parameters come out the same, but the LDAP argument is mapped from null. For the database, a model with location Internal and filled connection details now yields those details in DatabaseSettings; afterwards the location is still Internal and the details are mapped from null. With any other location they are mapped as they are today.

I could reject a contradictory model with an exception instead. That would turn requests that are accepted today into failures, and the outgoing side already sets the precedent of silently leaving the unused part out. Dropping the value is the milder choice and makes the two directions agree. It also needs no new error text or status handling elsewhere.

I compare the domain enum after mapping, not the model enum. AuthenticationType.Ldap, AuthenticationType.Token and DatabaseLocation.Internal are the values the domain decides by, and this way the decision always matches the type that is stored in the same object. It also means the selector is mapped once and used both for the choice and for the constructor argument.

The choice happens on the model value, before the nested Map call, so an unused block reaches the mapper as null. That is exactly what happens today when a client omits the block, so whatever the mapper makes of a missing block is also what it makes of a discarded one. With AutoMapper's default settings that is null. No second notion of "absent" appears in the domain objects.

One AutoMapper detail needs care. ConstructUsing only replaces construction; afterwards the library still maps members by name wherever the destination has a setter it can use. If LdapAuthenticationParameters on the domain type is settable, the discarded block would come straight back in that second step. So I ignore all members on these two maps and let the constructor arguments be the whole result. I prefer this to ConvertUsing, because a converter is also called for a null source and would need its own null branch, while ConstructUsing leaves that case to the library. The cost is that a settable member not covered by the constructor is no longer filled, and that mapping onto an existing instance changes nothing in it. I expect neither to matter for these types, but both are worth checking.

An authentication type that is neither Ldap nor Token ends up with no parameters at all, since each set is kept only for its own type. For the database I test for Internal and not for its opposite, so only the one location that clearly has no use for external details loses them. The building code moves out of the lambdas into two private factory methods, because each now needs a local for the mapped selector. The overview at the top and the comments above both maps describe the old behaviour, so they have to change too.

Tests should map a vault model with both blocks filled once as Ldap and once as Token, and check that the matching set keeps its values while the other is null. The database needs an Internal case with details filled and a non-Internal case where they survive. A model with only the matching block should give the same result as before, and a null vault model should still map to null, since SecretsStoreModel may well arrive without one.

@@ -1,8 +1,9 @@
 /*
  * AutoMapper profile that registers maps in both directions between settings port types and REST
  * models. Outgoing maps, from settings to model, go through converters or ConstructUsing lambdas
- * that leave some values null. Incoming maps, from model to settings, mostly carry every model
- * value into the domain objects. Nested values are mapped through context.Mapper, so each lambda
+ * that leave some values null. Incoming maps, from model to settings, carry the model values into
+ * the domain objects, except for those that the selected authentication type or database location
+ * does not use. Nested values are mapped through context.Mapper, so each lambda or factory method
  * depends on the other maps registered here.
  */
 using AutoMapper;
@@ -49,14 +50,12 @@
         CreateMap<UsernameAndPasswordAuthenticationParametersModel, LdapAuthenticationParameters>();
         CreateMap<TokenAuthenticationParametersModel, TokenAuthenticationParameters>();
 
-        // Unlike the outgoing map, both parameter sets are mapped whatever AuthenticationType
-        // holds.
-        CreateMap<HashiCorpVaultConfigModel, HashiCorpVaultConfig>().ConstructUsing((hashiCorpVaultConfigModel, context) =>
-                new HashiCorpVaultConfig(
-                    hashiCorpVaultConfigModel.VaultAddress,
-                    context.Mapper.Map<AuthenticationType>(hashiCorpVaultConfigModel.AuthenticationType),
-                    context.Mapper.Map<LdapAuthenticationParameters>(hashiCorpVaultConfigModel.LdapAuthenticationParameters),
-                    context.Mapper.Map<TokenAuthenticationParameters>(hashiCorpVaultConfigModel.TokenAuthenticationParameters)));
+        // Like the outgoing map, this keeps only the parameter set that matches AuthenticationType.
+        // The members are ignored so that AutoMapper does not fill in the other set by name after
+        // construction.
+        CreateMap<HashiCorpVaultConfigModel, HashiCorpVaultConfig>()
+            .ConstructUsing(CreateHashiCorpVaultConfig)
+            .ForAllMembers(options => options.Ignore());
 
         CreateMap<SecretsStoreModel, SecretsStoreSettings>().ConstructUsing((secretsStoreModel, context) =>
             new SecretsStoreSettings(
@@ -68,11 +67,12 @@
         CreateMap<DatabaseLocationModel, DatabaseLocation>().ReverseMap();
         CreateMap<ConnectionDetailsModel, ConnectionDetails>();
 
-        // External connection details are mapped even when the location is Internal, unlike the
-        // outgoing converter, which drops them.
-        CreateMap<DatabaseSettingsModel, DatabaseSettings>().ConstructUsing((dbSettingsModel, context) => new DatabaseSettings(
-            context.Mapper.Map<DatabaseLocation>(dbSettingsModel.Location),
-            context.Mapper.Map<ConnectionDetails>(dbSettingsModel.ExternalConnectionDetails)));
+        // Like the outgoing converter, this drops external connection details when the location is
+        // Internal. The members are ignored so that the details are not filled in again by name
+        // after construction.
+        CreateMap<DatabaseSettingsModel, DatabaseSettings>()
+            .ConstructUsing(CreateDatabaseSettings)
+            .ForAllMembers(options => options.Ignore());
 
         CreateMap<AccessibilityLevel, AccessibilityLevelModel>().ReverseMap();
 
@@ -81,4 +81,33 @@
         CreateMap<PermissionConfiguration, PermissionConfigurationResponseModel>().ConstructUsing((configuration, context) =>
             new PermissionConfigurationResponseModel(context.Mapper.Map<AccessibilityLevelModel>(configuration.DefaultAccessibilityLevel), configuration.ZcmRnPEnabled));
     }
+
+    // A parameter set that does not belong to the authentication type is mapped from null, as if
+    // the model had not contained it.
+    private static HashiCorpVaultConfig CreateHashiCorpVaultConfig(HashiCorpVaultConfigModel hashiCorpVaultConfigModel, ResolutionContext context)
+    {
+        var authenticationType = context.Mapper.Map<AuthenticationType>(hashiCorpVaultConfigModel.AuthenticationType);
+        var ldapParametersModel = authenticationType == AuthenticationType.Ldap
+            ? hashiCorpVaultConfigModel.LdapAuthenticationParameters
+            : null;
+        var tokenParametersModel = authenticationType == AuthenticationType.Token
+            ? hashiCorpVaultConfigModel.TokenAuthenticationParameters
+            : null;
+
+        return new HashiCorpVaultConfig(
+            hashiCorpVaultConfigModel.VaultAddress,
+            authenticationType,
+            context.Mapper.Map<LdapAuthenticationParameters>(ldapParametersModel),
+            context.Mapper.Map<TokenAuthenticationParameters>(tokenParametersModel));
+    }
+
+    private static DatabaseSettings CreateDatabaseSettings(DatabaseSettingsModel dbSettingsModel, ResolutionContext context)
+    {
+        var location = context.Mapper.Map<DatabaseLocation>(dbSettingsModel.Location);
+        var connectionDetailsModel = location == DatabaseLocation.Internal
+            ? null
+            : dbSettingsModel.ExternalConnectionDetails;
+
+        return new DatabaseSettings(location, context.Mapper.Map<ConnectionDetails>(connectionDetailsModel));
+    }
 }
